On the MADI output settings page, a pick in either combo box goes straight into the settings, and nothing remembers what was set before. Someone who tries another output mode or output select and wants to go back has to recall both earlier values and pick them again. We want the view model to offer one action that puts both settings back to what they were when the page was last opened. It should be available only while at least one of them differs, so a view can grey out its button. Picking values must work as it does today.

Both combo boxes are built on synchronized reactive properties over one settings object, so a pick is written to `OutputMode` or `OutputSelect` at once. There is no confirm step, and the constructor passes each property straight into its `ComboBoxViewModel` without keeping a reference or the starting value. Once the user picks something else, the earlier value is gone from this class, and `OnNavigatedTo` has an empty body, so opening the page records nothing either.

The need is therefore for a remembered pair of values and an action that writes them back. I keep the immediate write as it is. Holding picks back until a confirmation would change when the settings take effect, and other code that listens to the model probably relies on seeing a pick right away. A way back on top of the live binding gives the user the safety without touching that behaviour.

To write back I hold the two synchronized properties in fields and hand the same instances to the combo boxes. Setting their `Value` then takes the route a pick already takes: the model is updated and the combo box follows. The alternative is to assign to the model directly, which would also reach the combo boxes through the synchronization, but the command has to observe the current values anyway, so one pair of properties serves both purposes. They are still added to `Disposable`, as before.

The remembered values are reactive properties too, not plain fields. The command is enabled when either current value differs from its remembered one, and that answer changes in two ways: when a setting changes, and when the remembered pair is taken afresh. Combining all four as observables covers both, with no separate call to refresh the button state. I pass `false` as the starting state of `RevertCommand`, because at construction the pairs are equal and there is nothing to put back.

The moment of remembering needs care. Taking the values only in the constructor would be enough if each visit built a new instance, but the instance is probably reused between visits, and then the second visit would still revert to the values of the first. So the constructor takes them once, which also covers a view that is created without navigation, and `OnNavigatedTo` takes them again. That second step depends on the region navigation reaching this method, which still has to be checked against the base class; if it does not, the action goes back to the values from construction.

Take a page opened with mode A and select X. The user picks mode B, then select Y. Under the present lines the model holds B and Y, and A and X are recorded nowhere in this class. Under the new lines the model also holds B and Y, but the command has been enabled since the first pick, and executing it writes A and then X, after which it is disabled again. If the user keeps B and Y and later opens the page again, B and Y become the pair to return to, and the command starts out disabled.

Some edges follow from this. If the user picks B and then A by hand, the command disables itself, since the comparison is on values and not on whether a pick took place. A change made to the model from elsewhere while the page is open counts as a difference as well, and reverting undoes it; that fits "as it was when the page was opened". The two settings are written one after the other, so a listener on the model briefly sees the old mode with the newer select.

A test should pin down that the command cannot execute at first, that changing either setting alone enables it, that executing it restores both values in the model, and that a call to `OnNavigatedTo` after a change moves the remembered pair. The `Mode` and `OutputSelect` properties keep their names and types, so existing bindings are unaffected. The view still needs a button bound to `RevertCommand` before users can reach the action.

@@ -2,10 +2,12 @@
  * Builds the view model for the MADI output settings: two combo boxes, one for the output mode and
  * one for the output select. Each lists every value of its enum, with the value's alias as the
  * shown text, and is bound both ways to the same settings object. The bindings are added to
- * Disposable, so they are released with this view model.
+ * Disposable, so they are released with this view model. A command puts both settings back to the
+ * values they had when the page was last opened.
  */
 using System;
 using System.Linq;
+using System.Reactive.Linq;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -24,6 +26,16 @@
 
         public ComboBoxViewModel<MadiOutputSelect> OutputSelect { get;}
 
+        // Puts both settings back; can run only while at least one differs from its opened value.
+        public ReactiveCommand RevertCommand { get; }
+
+        private readonly ReactiveProperty<MadiOutputMode> _outputMode;
+        private readonly ReactiveProperty<MadiOutputSelect> _outputSelect;
+
+        // The values the settings had when the page was last opened.
+        private readonly ReactiveProperty<MadiOutputMode> _openedMode;
+        private readonly ReactiveProperty<MadiOutputSelect> _openedSelect;
+
         public MadiOutputViewModel()
         {
             // Both combo boxes read and write this one settings object.
@@ -36,8 +48,8 @@
                 });
             // Changes flow both ways: a pick in the combo box writes OutputMode, and a change to
             // the model updates the combo box.
-            this.Mode = new ComboBoxViewModel<MadiOutputMode>(
-                modeCollection, model.ToReactivePropertyAsSynchronized(m => m.OutputMode).AddTo(Disposable));
+            _outputMode = model.ToReactivePropertyAsSynchronized(m => m.OutputMode).AddTo(Disposable);
+            this.Mode = new ComboBoxViewModel<MadiOutputMode>(modeCollection, _outputMode);
 
             var selectCollection = EnumHelper.GetCollection<MadiOutputSelect>().Select(element =>
                 new ComboBoxItemViewModel<MadiOutputSelect>()
@@ -45,12 +57,30 @@
                     Index = element,
                     Display = element.GetEnumAlias()
                 });
-            this.OutputSelect = new ComboBoxViewModel<MadiOutputSelect>(
-                selectCollection, model.ToReactivePropertyAsSynchronized(m => m.OutputSelect).AddTo(Disposable));
+            _outputSelect = model.ToReactivePropertyAsSynchronized(m => m.OutputSelect).AddTo(Disposable);
+            this.OutputSelect = new ComboBoxViewModel<MadiOutputSelect>(selectCollection, _outputSelect);
+
+            _openedMode = new ReactiveProperty<MadiOutputMode>(_outputMode.Value).AddTo(Disposable);
+            _openedSelect = new ReactiveProperty<MadiOutputSelect>(_outputSelect.Value).AddTo(Disposable);
+
+            // The opened values are observed too, so taking them afresh also updates the command.
+            this.RevertCommand = _outputMode.CombineLatest(
+                _outputSelect, _openedMode, _openedSelect,
+                (mode, select, openedMode, openedSelect) => mode != openedMode || select != openedSelect)
+                .ToReactiveCommand(false)
+                .AddTo(Disposable);
+            this.RevertCommand.Subscribe(_ =>
+            {
+                _outputMode.Value = _openedMode.Value;
+                _outputSelect.Value = _openedSelect.Value;
+            }).AddTo(Disposable);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A reused instance must revert to the values of this visit, not of an earlier one.
+            _openedMode.Value = _outputMode.Value;
+            _openedSelect.Value = _outputSelect.Value;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
